The record carries a limit, a current count and an Hwm count for TCBs, pool threads and command threads, but callers only get the bare counters. Anyone asking how close a resource is to its limit has to do the arithmetic themselves. That is easy to get wrong: the counters are unsigned and nullable, a count may exceed its limit, and a limit may be zero. For all three resources, let callers read directly how much of the limit is left and what percentage is used, for both Current and Hwm. Existing properties must keep returning what they do today.

The three places that matter here follow one pattern. d2gTcbHwm, d2gPoolThreadHwm and d2gComdThreadHwm each return a 4-byte unsigned integer straight from the buffer, at offsets 64, 188 and 276. Each belongs to a trio with a matching Limit and Current property. The class hands back those numbers and stops, so nothing relates a count to its limit. The usual reason to look at such a trio is to learn whether the limit is tight, and that answer is left to every consumer.

The arithmetic looks trivial, which is why I want it in one place. The counters are nullable uint values, and C# subtracts unsigned values without complaint in its default unchecked context. If a limit is 5 and the Hwm is 8, a caller writing limit minus Hwm gets 4294967293 instead of a small negative number. A report would then show a vast amount of spare capacity exactly where the resource is most constrained.

That case is worth planning for. Hwm is probably the highest count seen over some period, and a limit can probably be lowered while the region runs, so a record may hold an Hwm above the limit in force when it is written. I have no proof of it from these lines, but nothing in them rules it out: the getters decode whatever bytes they find and compare nothing.

Division has two traps of its own. Dividing one uint by another truncates, so 9 out of 12 comes out as 0 unless the caller converts first. A zero limit makes integer division throw and floating-point division yield infinity or NaN. Neither belongs in a statistics report, and a caller who tests only with ordinary records will not notice either.

So I want four answers per resource: what remains of the limit at the current count, what remains at the Hwm, and the same two as percentages used. For the TCB group these are d2gTcbCurrentRemaining, d2gTcbHwmRemaining, d2gTcbCurrentPercent and d2gTcbHwmPercent, and the pool and command thread groups get the same four suffixes. Keeping the suffixes identical means that someone who has learned one group can guess the others.

Take a record with a TCB limit of 12, a current count of 3 and an Hwm of 9. Today a caller sees those three numbers and nothing more. With the new properties the remaining values are 9 and 3, and the percentages are 25 and 75. The original three still read 12, 3 and 9, because the new getters only call them.

Now take the awkward record, limit 5 and Hwm 8. The remaining value at the Hwm is 0, since nothing is left and an unsigned result cannot express an overshoot. The percentage is 160. I deliberately do not cap it at 100: the overshoot is real information, and the remaining value alone cannot tell exactly full from over the limit. Together the two properties say both things.

With a limit of zero, the percentage is null, because a share of nothing has no meaningful number. Returning 0 would suggest an idle resource and returning 100 an exhausted one, and either would be an invention. The remaining value is still well defined there, namely 0. When either input is null, both results are null, which matches the nullable style of the properties they are built from.

I considered returning one small object per resource holding limit, current and Hwm along with the derived figures. It would be tidy for passing around, but it would copy the counters at the moment of the call, whereas every getter here reads the buffer when asked. It would also add a public type for what is simply six lines per property. Plain properties fit the way callers already use the record.

Another option is to push the calculation down into the base class or the conversion helpers so that other records could use it. That may become worthwhile if another record turns out to have the same trio, but it would spread this work over code shared by many records for a need that shows up here. Two private static methods in this class are enough, and they can be moved later without touching the public names.

The percentage is a double computed by multiplying by 100.0 first and then dividing. The multiplication promotes the count to double, so there is no uint overflow, and every 32-bit count is represented exactly. When count and limit are equal the result is exactly 100, so a caller can safely test for 100 or more to find a resource that has reached its limit. I leave rounding to whoever formats the report.

One naming hazard is d2gTcbFree, which sits right after d2gTcbHwm and is a field of its own at offset 68. A reader could take it for limit minus current, or take the new remaining value for a duplicate of it. I do not assume the two agree, so the comment on d2gTcbCurrentRemaining says that it is worked out from the limit and is separate from the stored field. Avoiding the word free in the new names helps as well.

Some comments need attention too. The one above d2glen says that the literal offset in each getter must match the Field entry of the same name, which stops being true once there are getters with no offset. It should speak of getters that decode the buffer. The Field table comment should say that computed getters have no entry, so nobody goes looking for a missing row, and the header should mention that some values are worked out. If anything lists this record's properties by reflection, it will pick up twelve more, which still has to be checked.

A test should build a buffer with known values at the limit, current and Hwm positions and pin the ordinary case, count equal to limit, count above limit and limit zero, for the remaining values and the percentages. It should do so for all three resources with different numbers in each, because the likeliest mistake is a getter that borrows another group's limit. It should also confirm that the existing counters read as before, and that changing the buffer after creation changes the computed values, since nothing is stored.

@@ -5,7 +5,9 @@
  * inherited data through MfData helpers, so nothing is cached and each read reflects the buffer as
  * it is at that moment. The nested Field table records each field's offset and length, while the
  * getters repeat those offsets as literals. Values come back as unsigned binary integers, EBCDIC
- * text, NodaTime date-times, or enums with raw-value companions.
+ * text, NodaTime date-times, or enums with raw-value companions. TCBs, pool threads and command
+ * threads each have a Limit, a Current and an Hwm field, and for these three further getters work
+ * out what remains of the limit and the percentage used.
  */
 using NodaTime;
 using com.lornelor.common;
@@ -48,7 +50,8 @@
 		/// <summary>
 		/// Each FieldInfo pairs a byte offset with a byte length. The getters below hard-code the
 		/// same offsets instead of reading them from this table, so moving a field means editing
-		/// both places. Offsets are relative to the data the base class holds.
+		/// both places. Offsets are relative to the data the base class holds. The Remaining and
+		/// Percent getters are computed from other getters and so have no entry here.
 		/// </summary>
 		internal static class Field
 			{
@@ -157,8 +160,8 @@
 
 #region d2glen
 		/// <summary>
-		/// The literal offset in each getter must match the Field entry of the same name. Here
-		/// offset 0 with 2 bytes agrees with Field.d2glen.
+		/// The literal offset in each getter that decodes the buffer must match the Field entry of
+		/// the same name. Here offset 0 with 2 bytes agrees with Field.d2glen.
 		/// </summary>
 		public int? d2glen
 			{
@@ -271,6 +274,38 @@
 			get { return MfData.ConvertUnsignedBinary4(data, 64); }
 			}
 #endregion
+#region d2gTcbCurrentRemaining
+		/// <summary>
+		/// Computed as d2gTcbLimit less d2gTcbCurrent, and 0 when the count is at or above the
+		/// limit. It is separate from d2gTcbFree, which is a field stored in the record.
+		/// </summary>
+		public uint? d2gTcbCurrentRemaining
+			{
+			get { return remainingOfLimit(d2gTcbCurrent, d2gTcbLimit); }
+			}
+#endregion
+#region d2gTcbHwmRemaining
+		public uint? d2gTcbHwmRemaining
+			{
+			get { return remainingOfLimit(d2gTcbHwm, d2gTcbLimit); }
+			}
+#endregion
+#region d2gTcbCurrentPercent
+		/// <summary>
+		/// Computed as a percentage of d2gTcbLimit, and null when that limit is 0. The value is
+		/// not capped, so a count above the limit gives more than 100.
+		/// </summary>
+		public double? d2gTcbCurrentPercent
+			{
+			get { return percentOfLimit(d2gTcbCurrent, d2gTcbLimit); }
+			}
+#endregion
+#region d2gTcbHwmPercent
+		public double? d2gTcbHwmPercent
+			{
+			get { return percentOfLimit(d2gTcbHwm, d2gTcbLimit); }
+			}
+#endregion
 #region d2gTcbFree
 		public uint? d2gTcbFree
 			{
@@ -494,6 +529,34 @@
 			get { return MfData.ConvertUnsignedBinary4(data, 188); }
 			}
 #endregion
+#region d2gPoolThreadCurrentRemaining
+		/// <summary>
+		/// The four computed pool thread values follow the same rules as the TCB ones, measured
+		/// against d2gPoolThreadLimit.
+		/// </summary>
+		public uint? d2gPoolThreadCurrentRemaining
+			{
+			get { return remainingOfLimit(d2gPoolThreadCurrent, d2gPoolThreadLimit); }
+			}
+#endregion
+#region d2gPoolThreadHwmRemaining
+		public uint? d2gPoolThreadHwmRemaining
+			{
+			get { return remainingOfLimit(d2gPoolThreadHwm, d2gPoolThreadLimit); }
+			}
+#endregion
+#region d2gPoolThreadCurrentPercent
+		public double? d2gPoolThreadCurrentPercent
+			{
+			get { return percentOfLimit(d2gPoolThreadCurrent, d2gPoolThreadLimit); }
+			}
+#endregion
+#region d2gPoolThreadHwmPercent
+		public double? d2gPoolThreadHwmPercent
+			{
+			get { return percentOfLimit(d2gPoolThreadHwm, d2gPoolThreadLimit); }
+			}
+#endregion
 #region d2gPoolTaskCurrent
 		public uint? d2gPoolTaskCurrent
 			{
@@ -600,6 +663,34 @@
 			get { return MfData.ConvertUnsignedBinary4(data, 276); }
 			}
 #endregion
+#region d2gComdThreadCurrentRemaining
+		/// <summary>
+		/// The four computed command thread values follow the same rules as the TCB ones, measured
+		/// against d2gComdThreadLimit.
+		/// </summary>
+		public uint? d2gComdThreadCurrentRemaining
+			{
+			get { return remainingOfLimit(d2gComdThreadCurrent, d2gComdThreadLimit); }
+			}
+#endregion
+#region d2gComdThreadHwmRemaining
+		public uint? d2gComdThreadHwmRemaining
+			{
+			get { return remainingOfLimit(d2gComdThreadHwm, d2gComdThreadLimit); }
+			}
+#endregion
+#region d2gComdThreadCurrentPercent
+		public double? d2gComdThreadCurrentPercent
+			{
+			get { return percentOfLimit(d2gComdThreadCurrent, d2gComdThreadLimit); }
+			}
+#endregion
+#region d2gComdThreadHwmPercent
+		public double? d2gComdThreadHwmPercent
+			{
+			get { return percentOfLimit(d2gComdThreadHwm, d2gComdThreadLimit); }
+			}
+#endregion
 #region d2gComdThreadCreate
 		public uint? d2gComdThreadCreate
 			{
@@ -696,6 +787,35 @@
 			get { return MfData.ConvertEbcdic(data, 352, 8); }
 			}
 #endregion
+		#endregion
+
+		#region limit arithmetic
+		/// <summary>
+		/// Returns the part of the limit that is not used, or null when either value is null. The
+		/// operands are unsigned, so a count above the limit is answered with 0 rather than letting
+		/// the subtraction wrap around.
+		/// </summary>
+		private static uint? remainingOfLimit(uint? used, uint? limit)
+			{
+			if (used == null || limit == null)
+				{
+				return null;
+				}
+			return used.Value < limit.Value ? limit.Value - used.Value : 0;
+			}
+
+		/// <summary>
+		/// Returns the used share of the limit as a percentage, or null when either value is null or
+		/// the limit is 0. For example, 9 used of 12 gives 75, and 8 used of 5 gives 160.
+		/// </summary>
+		private static double? percentOfLimit(uint? used, uint? limit)
+			{
+			if (used == null || limit == null || limit.Value == 0)
+				{
+				return null;
+				}
+			return 100.0 * used.Value / limit.Value;
+			}
 		#endregion
 		}
 	}
